A recorded payment operation is kept so that it can be refunded later, yet it only exposes its raw amount. Each refund path has to work out for itself whether a sum is allowed, whether it covers the whole payment and what would be left. The operation should answer these questions itself, reporting a sum that does not fit as a printer error. Existing refund behaviour and saved data stay as they are.

The class describes itself as the holder of one operation, and its header says that operation travels through the invoice's transaction data for later refunds. For the refund itself, though, the amount side offers nothing but the `Amount` getter, which returns the raw `BigInteger`. The refund rules therefore live with the callers: the payment service compares `amountInt` with `rTransaction.Amount` once with `!=` and once with `>`. Neither comparison alone says that a refund is valid; a zero or negative sum, for example, is not greater than the amount.

I want the rules next to the value they depend on, so I add three small methods beside `Amount`. `CanRefund` accepts a sum that is positive and at most the recorded amount. `IsFullRefund` builds on it and additionally asks for equality. `GetRemainder` returns what is left after one refund and throws when `CanRefund` says no. For the failure I use `FiscalCoreException` with `PRINTER_ERROR`, which the header already names as this class's way of reporting errors, so callers have no new exception type to handle. The header gains a sentence about this, since until now it ties that exception to conversion errors only.

The tempting alternative is to keep a running total of refunded money in the object and save it with the rest. I decide against it: the saved form is read back for refunds, and a new field would raise the question of what older saved data means without it. The consequence is that each sum is judged against the whole recorded amount, with no memory of earlier partial refunds. I state that in the comment on `CanRefund`, because someone could otherwise read the remainder as a running balance.

Take an operation with amount 5000. Today a caller gets 5000 from `Amount` and does the rest alone. With the new methods, a refund of 2000 gives `CanRefund` true, `IsFullRefund` false and a remainder of 3000; a refund of 5000 gives true, true and 0. A refund of 6000 is refused, and `GetRemainder` throws with both figures in the message. The odd case is an operation recorded with amount 0: a bare equality check would call a refund of 0 a full refund, while `IsFullRefund` returns false because nothing positive is being returned.

The getter itself keeps its behaviour, so the service's present comparisons give the same results as before. Moving them over to the new methods is a separate step, and it still has to be checked how the service treats a zero sum before doing so. Tests should pin the boundaries: 0, a negative sum, 1, exactly the amount and one above it, for all three methods, plus the zero-amount operation and the error code thrown by `GetRemainder`.

@@ -3,7 +3,8 @@
  * recorded and the integer amount. The method stays writable because it is known only once the
  * terminal reports success. ToJson and FromJson round-trip the object through the invoice's
  * transaction data for later refunds. Any conversion error in either direction is rethrown as a
- * FiscalCoreException with PRINTER_ERROR.
+ * FiscalCoreException with PRINTER_ERROR. The refund methods judge a single refund sum against the
+ * recorded amount; GetRemainder reports a sum that does not fit with the same exception and code.
  */
 using Commons.Utils;
 using Newtonsoft.Json.Linq;
@@ -51,6 +52,36 @@
         }
 
         /// <summary>
+        /// True when the sum is positive and does not exceed the recorded amount. Earlier partial
+        /// refunds are not kept here, so every sum is judged against the whole amount.
+        /// </summary>
+        public bool CanRefund(BigInteger refundAmount)
+        {
+            return refundAmount > 0 && refundAmount <= amount;
+        }
+
+        /// <summary>
+        /// True when the sum is refundable and returns the whole recorded amount at once.
+        /// </summary>
+        public bool IsFullRefund(BigInteger refundAmount)
+        {
+            return CanRefund(refundAmount) && refundAmount == amount;
+        }
+
+        /// <summary>
+        /// The part of the recorded amount left after this one refund, zero for a full refund.
+        /// </summary>
+        public BigInteger GetRemainder(BigInteger refundAmount)
+        {
+            if (!CanRefund(refundAmount))
+            {
+                throw new FiscalCoreException(FiscalErrorEnum.PRINTER_ERROR,
+                    $"Refund amount {refundAmount} does not fit the recorded amount {amount}");
+            }
+            return amount - refundAmount;
+        }
+
+        /// <summary>
         /// The date is written as text and the amount as a long, and FromJson reads both back in
         /// the same forms. The (long) cast throws OverflowException outside the Int64 range, and
         /// that exception is rewrapped below.
